The helpers that turn seconds or minutes into time text are marked obsolete as buggy. Just under a full minute they show 0 seconds without advancing the minute, some whole-second inputs gain a second, and texts without hours start with a stray space. Make them correct and usable without the obsolete warning.

The root of the problem is that MinutesToTimeString rounds the same value in two directions. Hours and minutes come from FloorToInt, seconds from CeilToInt followed by % 60. When the ceiling reaches a multiple of 60, the seconds wrap to 0 and nothing carries into the minutes. For 59.5 seconds, minutes is about 0.9917, so mins is 0 and seconds is 60 % 60, and the text says 0 seconds. Rounding up once to a whole total and splitting that with integer arithmetic gives 60, hence 1 minute and 0 seconds. The same carry reaches the hours: 59.995 minutes reads 59 minutes 0 seconds today and becomes 1 hour 0 seconds, since zero minutes are dropped.

Fixing the split alone is not enough, because SecondToTimeString divides by 60 and the other method multiplies by 60 again. In single precision that trip does not always return the input: 241 / 60 rounds slightly upward, the product lands just above 241, and the ceiling makes it 242, so 241 seconds reads 4 minutes 2 seconds. I therefore make the seconds version do the work and let the minutes version multiply once and delegate. Then 241 gives 4 minutes 1 second. Subtracting an epsilon before the ceiling would also hide this, but it needs a tolerance that suits every magnitude. A caller who passes 241f / 60 as minutes still gets 242, because that float really is a little too large.

The stray space comes from appending ' ' before the minutes and seconds regardless of whether anything precedes them, so 30 seconds starts with a blank. Checking sb.Length puts the space only between parts. A caller that glues a label directly in front might lean on that blank, which still has to be checked. With these faults gone I see no reason to keep the Obsolete marks, though their message only says there is a bug, so these are probably the faults it means.

Negative input also changes: -5 seconds shows -1 minute and -5 seconds today and just -5 seconds afterwards, which seems the saner reading. Tests should pin 59.5, 241 and 3599.5 seconds, plus 90.5 minutes, which stays 1 hour 30 minutes 30 seconds. They should also check that 30 seconds has no leading space and that 0 still yields a seconds part.

@@ -245,20 +245,19 @@
         return new DateTime((long)(Mathf.Clamp(second, 0, second) * 10000000));
     }
 
-    [Obsolete("버그 있슴")]
+    public static string MinutesToTimeString(float minutes)
+    {
+        return SecondToTimeString(minutes * 60);
+    }
+
     public static string SecondToTimeString(float second)
     {
-        return MinutesToTimeString(second / 60);
-    }
-
-    [Obsolete("버그 있슴")]
-    public static string MinutesToTimeString(float minutes)
-    {
-        // Example: 90.5 minutes gives hour 1, mins 30 and seconds CeilToInt(5430) % 60 = 30; zero
-        // hours or minutes are dropped, and seconds are always appended after a space.
-        int hour = Mathf.FloorToInt(minutes) / 60;
-        int mins = Mathf.FloorToInt(minutes) % 60;
-        int seconds = Mathf.CeilToInt(minutes * 60) % 60;
+        // Rounds up to whole seconds before splitting, so a carry reaches minutes and hours, e.g.
+        // 59.5 gives mins 1 and seconds 0; zero hours or minutes are dropped, seconds never are.
+        int totalSeconds = Mathf.CeilToInt(second);
+        int hour = totalSeconds / 3600;
+        int mins = totalSeconds / 60 % 60;
+        int seconds = totalSeconds % 60;
 
         string hours = hour == 0 ? string.Empty : string.Format("{0}{1}", hour, UIStringKey.game_utils_hour);
         string str_mins = mins == 0 ? string.Empty : string.Format("{0}{1}", mins, UIStringKey.game_utils_minute);
@@ -271,12 +270,12 @@
         }
         if (string.IsNullOrEmpty(str_mins) == false)
         {
-            sb.Append(' ');
+            if (sb.Length > 0) sb.Append(' ');
             sb.Append(str_mins);
         }
         if (string.IsNullOrEmpty(str_seconds) == false)
         {
-            sb.Append(' ');
+            if (sb.Length > 0) sb.Append(' ');
             sb.Append(str_seconds);
         }
 
